When a parameter row needs a template that was never assigned in markup, the selector quietly hands back nothing, exactly as it does for an item that is no parameter at all. The row then shows up without its editor and nothing says why. A missing template should fail with an InvalidOperationException that names the unassigned template property and the parameter's value type. Items that are not parameters should still get no template.

SelectTemplate picks one of five settable template properties from the parameter description and returns whatever that property holds. The properties are plain auto-properties with no default, so one that nobody assigns is null. The branch copies that null into dataTemplate and it is returned as if the choice had succeeded. The comment at the end says null means the item is not a parameter view model, but today it can equally mean that a template was forgotten.

Those two cases deserve different answers. A foreign item getting null is deliberate, and WPF then goes on to its default template lookup. For a real parameter the same lookup probably ends in the view model's type name shown as text, which hides a configuration mistake behind a strange-looking row. The selector is the one place that knows both which property it wanted and which value type led there, so the report belongs here.

I want to check the template at the moment it is chosen, inside each branch, through a small private helper that receives the template, the property name and the view model. A single null test after the chain would be shorter, but by then it is lost which property was picked, and the message could only say that something is missing. Checking all five properties up front is also wrong: a control that only ever shows Boolean parameters would fail over an enumeration template it never needs. I pass the property names as string literals, which works with any compiler version the project may be on.

Take a Boolean parameter with BooleanParameterTemplate unset. At present the result is null. Afterwards it is an InvalidOperationException reading "No template for a parameter of type 'System.Boolean': BooleanParameterTemplate is not set on MethodParameterTemplateSelector." With the property set, the same parameter gets the same template as before. An enumeration with String values and no EnumParameterTemplate yields a message naming System.String together with EnumParameterTemplate, which is right, because the enumeration test runs before the String test and that is the property to fix.

The order of the tests stays, and so does the fallback: a type without its own branch, such as System.Double, still goes to FloatParameterTemplate and only fails if that one is unset. The visible difference is that a forgotten template now throws, most likely during layout, where a null was tolerated. If some markup leaves a property unset on purpose and relies on an implicit template for the view model, it would break; I think that unlikely, but the places that declare the selector still have to be checked for all the templates they need. The comments on the class, the properties and the final return should state the new rule.

A test should pin down that each of the six branches returns its template when set, and throws with the right property name and value type when unset. It should also cover that an unset template which the parameter does not need causes no failure, and that null or an unrelated object still returns null even when no template is assigned.

@@ -1,7 +1,8 @@
 /*
  * Picks the WPF template for a parameter row from its description: Boolean, Vector, machine object
  * reference, enumeration, String, with every other type falling back to the float template. Items
- * that are not IParameterViewModel get no template.
+ * that are not IParameterViewModel get no template. A parameter whose template was never set raises
+ * an InvalidOperationException that names the missing property and the value type.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 {
     internal class MethodParameterTemplateSelector : DataTemplateSelector
     {
+        // Set these where the selector is declared. One that is left unset is only an error once a
+        // parameter needs it.
         public DataTemplate FloatParameterTemplate { get; set; }
         public DataTemplate TextParameterTemplate { get; set; }
         public DataTemplate EnumParameterTemplate { get; set; }
@@ -33,25 +36,37 @@
                 // enumeration with String values gets the enum template, and Vector values are
                 // edited as text.
                 if (paramVM.ParameterDescription.ValueType == typeof(Boolean))
-                        dataTemplate = BooleanParameterTemplate;
+                        dataTemplate = RequireTemplate(BooleanParameterTemplate, "BooleanParameterTemplate", paramVM);
                 else
                     if (paramVM.ParameterDescription.ValueType == typeof(Vector))
-                        dataTemplate = TextParameterTemplate;
+                        dataTemplate = RequireTemplate(TextParameterTemplate, "TextParameterTemplate", paramVM);
                     else
                         if (paramVM.ParameterDescription.ValueType == typeof(MachineObjectReference))
-                            dataTemplate = MachineObjectReferenceTemplate;
+                            dataTemplate = RequireTemplate(MachineObjectReferenceTemplate, "MachineObjectReferenceTemplate", paramVM);
                         else
                             if (paramVM.ParameterDescription.IsEnumeration)
-                                dataTemplate = EnumParameterTemplate;
+                                dataTemplate = RequireTemplate(EnumParameterTemplate, "EnumParameterTemplate", paramVM);
                             else
                                 if (paramVM.ParameterDescription.ValueType == typeof(String))
-                                    dataTemplate = TextParameterTemplate;
+                                    dataTemplate = RequireTemplate(TextParameterTemplate, "TextParameterTemplate", paramVM);
                                 else
-                                    dataTemplate = FloatParameterTemplate;
+                                    dataTemplate = RequireTemplate(FloatParameterTemplate, "FloatParameterTemplate", paramVM);
             }
 
-            // Null when the item is not a parameter view model.
+            // Null only when the item is not a parameter view model; a missing template has thrown.
             return dataTemplate;
+        }
+
+        // Returns the template as it is, or reports which property was left unset for which value type.
+        private static DataTemplate RequireTemplate(DataTemplate template, String propertyName, IParameterViewModel paramVM)
+        {
+            if (template == null)
+                throw new InvalidOperationException(String.Format(
+                    "No template for a parameter of type '{0}': {1} is not set on MethodParameterTemplateSelector.",
+                    paramVM.ParameterDescription.ValueType,
+                    propertyName));
+
+            return template;
         }
     }
 }
